The reward preview in the limited-time exchange window can end up empty or out of date. If a player opens it before the server's reply has arrived, the icon lists fail to build, and they stay empty for as long as the window lives. Once the lists have been built, a later reply with different rewards never shows either.

The preview should always match the latest reply. It should fill in if it is already open when the rewards arrive, replace or clear icons when they change, and start at the top after new content appears. A reply with unchanged rewards should not disturb it.

The preview depends on two things that happen in no fixed order: the player pressing the preview button, and a 38-12 reply delivering the reward strings. The present code assumes the reply always comes first and only ever matters once. on_PreviewBtn_click sets mark2 to 1 and then calls herosoulPreview and treasurePreview, and every later opening returns early because mark2 is already 1.

The worst case is an early press. rewardStrs is declared without a value and is assigned only in Php_38_12, so until a reply has been handled it is null. herosoulPreview then reads rewardStrs[0] and throws a NullReferenceException. By that time mark2 is already 1, so nothing builds the lists again, even after the strings arrive. The player sees an empty panel on every opening, and treasurePreview has never run at all.

The second case is a reply that carries new rewards after the lists exist. Php_38_12 overwrites rewardStrs, but the icons are never compared with it. Say the first reply has nine hero soul entries and a later one has three. Today the first opening creates nine icons and sets the bottom anchor to -132 - 117.4 * 2, which is -366.8. After the second reply, the next opening returns at mark2, so nine old icons and the old height remain.

Moving the assignment of mark2 below the two build calls would cure only part of this. An early press would still throw, and a panel that is already open would stay empty until the player closed and reopened it. Resetting mark2 in the reply handler would be worse: both methods only instantiate, so a second run would append the new icons after the old ones. The flag records that a build took place, when what matters is whether the icons match the data.

So I keep the two strings themselves and a stale flag for each list. storeRewards compares the incoming strings with the ones held, raises the flag for a list whose string differs, and then stores the new values. Both strings start empty and both flags start false, so an opening before any reply finds nothing stale and does no work. That opening also leaves nothing behind that could block a later build.

refreshPreview is then the one route to building from either side. The preview button calls it after showing the panel, and Php_38_12 calls it once the reply is handled, but only if the panel is active. A closed panel just keeps its stale flags and is filled on the next opening. That keeps the work lazy, and it also means the grids are laid out while the panel is active, as they are today.

I place the call in Php_38_12 after mark returns to 0. If building an icon fails on a malformed entry, the reply still counts as handled and the exchange entries have already been started. Each build method lowers its own stale flag before it begins, so a bad hero soul string does not make every opening fail again, and the treasure list can still be built on the next one.

The build methods have to replace content and not just add to it. I keep a list of the icon transforms for each section, remove those first and then create the new ones. Destruction in Unity takes effect at the end of the frame, so an old icon left under its grid would probably still be counted when Reposition runs in the same call. Deactivating and detaching each one before destroying it avoids gaps or doubled cells. I write GameObject.Destroy explicitly because C_LimitExchange calls a parameterless Destroy on this model, and the longer form leaves no doubt about which one is meant.

Calling setRewardInfo again on the existing icons would save some instantiation. I don't choose that because nothing here shows that C_CommonIcon tolerates a second call, and the number of icons can change anyway. Rebuilding uses the same sequence of calls that already works once. It should still be checked that C_CommonIcon registers nothing global that would outlive its game object. I expect it doesn't, since the present code never keeps a reference for cleaning up.

The two build methods are the same apart from their names, grid, rect and string, so the replacement logic would otherwise be written twice. I move the instantiation into rebuildPreviewIcons, which takes the icon list, the string, the parent transform and the name prefix. herosoulPreview and treasurePreview remain public and parameterless, and each still sets its own anchor and repositions its own grid. Their height formula keeps the same numbers. In the earlier example, the second reply now gives three icons and an offset of -132, because 3 / 4 is 0 in integer division.

An empty string needs care because it now has two meanings. If a list never had icons, it means what it does today: leave the anchor and grid alone. If a list had icons, it means the rewards are gone, so the icons must go and the height must shrink. rebuildPreviewIcons therefore returns whether anything changed, and on a cleared list the anchor becomes -132. I use string.IsNullOrEmpty because a missing entry in the JSON list probably converts to null, and comparing with string.Empty alone would let that reach Split.

The scroll position also needs attention. Today ResetPosition runs before the first build, so it works from a panel with no icons in it. I leave that immediate call in place, because it is right for an opening where nothing has changed. After a rebuild I add a second reset at the end of the frame, the same wait that setItemList already uses before it resets ExchangeScrollView. The coroutine checks that the panel is still active, as the player may have closed it in the meantime. When both strings are unchanged, refreshPreview returns at once, so a repeated reply does not pull a reading player back to the top.

Other files should see no difference. M_LimitExchangeItem starts setItemList itself and walks limitExchangeItems, and C_LimitExchange calls init and Destroy; none of these members changes. The fields I replace, rewardStrs and mark2, are private. The request and the way the reply is read keep their format, since the strings still come from rewardlist at index 0 and 1.

A test should pin down the order of events above all. Opening first and delivering nine entries afterwards should give nine icons without another press, and a reply delivered to a closed panel should create none until it opens. A change from nine entries to three should leave exactly three children under the grid and an offset of -132, and a change to an empty string should leave none. Delivering identical strings to an open panel should keep the same icon objects and the same scroll position.

@@ -3,7 +3,8 @@
  * replies and sends a type-1 38-12 request. The reply handler stores the reward preview strings,
  * starts a per-second countdown to the end time, shows the start and end dates and fills four
  * exchange entries: two hero soul and two treasure. The preview panel builds its hero soul and
- * treasure icon lists from the stored strings the first time it opens.
+ * treasure icon lists from the stored strings while it is open, and rebuilds a list whenever a
+ * reply has changed its string.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,18 @@
     /// while it is 0 are ignored.
     /// </summary>
     private int mark = 0;
-    private JSONNode rewardStrs;
-    /// <summary>
-    /// Becomes 1 after the preview lists are first built, so later openings reuse them.
-    /// </summary>
-    private int mark2 = 0;
+    /// <summary>
+    /// Reward strings of the latest reply. A list is stale while its icons may not match its string.
+    /// </summary>
+    private string herosoulRewards = string.Empty;
+    private string treasureRewards = string.Empty;
+    private bool herosoulStale = false;
+    private bool treasureStale = false;
+    /// <summary>
+    /// Icons now standing in each preview grid, kept so that a rebuild can remove them.
+    /// </summary>
+    private List<Transform> herosoulIcons = new List<Transform>();
+    private List<Transform> treasureIcons = new List<Transform>();
 
     public JSONNode tempDatas;
     public List<C_LimitExchangeItem> limitExchangeItems;
@@ -61,12 +69,22 @@
         // The scroll view is reset each time the panel opens, even when the lists already exist.
         Viewer.ListScrollView.ResetPosition();
 
-        if (mark2 == 1)
+        refreshPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds the stale preview lists. Does nothing before the first reply or when both lists
+    /// already match their strings.
+    /// </summary>
+    void refreshPreview()
+    {
+        if (!herosoulStale && !treasureStale)
             return;
-        mark2 = 1;
-        herosoulPreview();
-        treasurePreview();
-
+        if (herosoulStale)
+            herosoulPreview();
+        if (treasureStale)
+            treasurePreview();
+        StartCoroutine(resetPreviewScroll());
     }
 
     public void phpRequest()
@@ -92,7 +110,7 @@
         if (mark == 0)
             return;
         var content = (e.Data as JSONNode)["content"];
-        rewardStrs = content["rewardlist"];
+        storeRewards(content["rewardlist"]);
         var startTime = content["starttime"].AsInt;
         var endTime = content["endtime"].AsInt;
         DateTime currentTime = DateTime.Now;
@@ -109,6 +127,23 @@
         // out.
         StartCoroutine(setItemList(herosoulData, treasureData));
         mark = 0;
+        // A panel opened before this reply is filled now; a closed one waits for its next opening.
+        if (Viewer.RewardPreview.active)
+            refreshPreview();
+    }
+
+    /// <summary>
+    /// Keeps the reward strings of a reply, index 0 for hero souls and index 1 for treasures, and
+    /// marks each list whose string has changed.
+    /// </summary>
+    void storeRewards(JSONNode rewardList)
+    {
+        string herosoulStr = rewardList[0];
+        string treasureStr = rewardList[1];
+        herosoulStale = herosoulStale || herosoulStr != herosoulRewards;
+        treasureStale = treasureStale || treasureStr != treasureRewards;
+        herosoulRewards = herosoulStr;
+        treasureRewards = treasureStr;
     }
 
     public IEnumerator setItemList(JSONNode _herosoul,JSONNode _treasure)
@@ -168,6 +203,15 @@
         Viewer.ExchangeScrollView.ResetPosition();
     }
 
+    IEnumerator resetPreviewScroll()
+    {
+        // As in setItemList, the new layout has to settle before the scroll view resets against it.
+        yield return new WaitForEndOfFrame();
+
+        if (Viewer.RewardPreview.active)
+            Viewer.ListScrollView.ResetPosition();
+    }
+
     void setActivityTime(long _startTime, long _endTime)
     {
         // Dates are read as seconds after 1970 with no time-zone conversion, unlike the local-time
@@ -208,60 +252,63 @@
 
     public void herosoulPreview()
     {
-        var grid = Viewer.HerosoulGrid.transform;
-        Transform tempItem;
-        C_CommonIcon rewardItem;
-        // Index 0 of the reward list holds the hero soul rewards as comma-separated entries; an
-        // empty string leaves the list unbuilt.
-        string rewardStr = rewardStrs[0];
-        if (rewardStr == string.Empty)
+        herosoulStale = false;
+        if (!rebuildPreviewIcons(herosoulIcons, herosoulRewards, Viewer.HerosoulGrid.transform, "herosoul"))
             return;
-        var rewardTempList = rewardStr.Split(',');
-        var rewardTemp = string.Empty;
-        var itemNum = rewardTempList.Length / 4;
         // itemNum uses integer division, so the panel bottom moves down 117.4 units per full group
         // of four. For example, 9 entries give 2 groups and an offset of -132 - 234.8 = -366.8.
+        var itemNum = herosoulIcons.Count / 4;
         Viewer.HerosoulRect.bottomAnchor.Set(0, -132 - 117.4f * itemNum);
+        Viewer.HerosoulGrid.Reposition();
+    }
+
+    public void treasurePreview()
+    {
+        treasureStale = false;
+        if (!rebuildPreviewIcons(treasureIcons, treasureRewards, Viewer.TreasureGrid.transform, "treasure"))
+            return;
+        // Same layout as herosoulPreview.
+        var itemNum = treasureIcons.Count / 4;
+        Viewer.TreasureRect.bottomAnchor.Set(0, -132 - 117.4f * itemNum);
+        Viewer.TreasureGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Replaces the icons of one preview list with one icon per comma-separated entry. An empty
+    /// string only removes the old icons. Returns false when there was nothing to remove or build.
+    /// </summary>
+    bool rebuildPreviewIcons(List<Transform> icons, string rewardStr, Transform grid, string namePrefix)
+    {
+        var hadIcons = icons.Count > 0;
+        clearPreviewIcons(icons);
+        if (string.IsNullOrEmpty(rewardStr))
+            return hadIcons;
+        var rewardTempList = rewardStr.Split(',');
         for (int i = 0; i < rewardTempList.Length; i++)
         {
-            rewardTemp = rewardTempList[i];
-            tempItem = Instantiate(Viewer.PreviewItemT) as Transform;
-            tempItem.name = "herosoul" + i;
+            var tempItem = Instantiate(Viewer.PreviewItemT) as Transform;
+            icons.Add(tempItem);
+            tempItem.name = namePrefix + i;
             tempItem.parent = grid;
             tempItem.localPosition = Vector3.zero;
             tempItem.localScale = Vector3.one;
-            rewardItem = new C_CommonIcon();
+            var rewardItem = new C_CommonIcon();
             rewardItem.Build(tempItem.gameObject, this.transform);
-            rewardItem.Modeler.setRewardInfo(rewardTemp);
-        }
-        Viewer.HerosoulGrid.Reposition();
-    }
-
-    public void treasurePreview()
-    {
-        var grid = Viewer.TreasureGrid.transform;
-        Transform tempItem;
-        C_CommonIcon rewardItem;
-        // Same layout as herosoulPreview, reading index 1 of the reward list for treasures.
-        string rewardStr = rewardStrs[1];
-        if (rewardStr == string.Empty)
-            return;
-        var rewardTempList = rewardStr.Split(',');
-        var rewardTemp = string.Empty;
-        var itemNum = rewardTempList.Length / 4;
-        Viewer.TreasureRect.bottomAnchor.Set(0, -132 - 117.4f * itemNum);
-        for (int i = 0; i < rewardTempList.Length; i++)
-        {
-            rewardTemp = rewardTempList[i];
-            tempItem = Instantiate(Viewer.PreviewItemT) as Transform;
-            tempItem.name = "treasure" + i;
-            tempItem.parent = grid;
-            tempItem.localPosition = Vector3.zero;
-            tempItem.localScale = Vector3.one;
-            rewardItem = new C_CommonIcon();
-            rewardItem.Build(tempItem.gameObject, this.transform);
-            rewardItem.Modeler.setRewardInfo(rewardTemp);
-        }
-        Viewer.TreasureGrid.Reposition();
+            rewardItem.Modeler.setRewardInfo(rewardTempList[i]);
+        }
+        return true;
+    }
+
+    void clearPreviewIcons(List<Transform> icons)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            // Destruction waits for the end of the frame, so the icon leaves the grid first and
+            // the coming Reposition does not count it.
+            icons[i].gameObject.SetActive(false);
+            icons[i].parent = null;
+            GameObject.Destroy(icons[i].gameObject);
+        }
+        icons.Clear();
     }
 }
